A caption label takes a third of its tab page's width, but only at the moment its layout is calculated. When the page is resized, or the label is moved to a page of another width, the label keeps its old width, so the right-aligned caption no longer lines up with the one-third column. Changing the row count through SetLinesUsed has a similar gap: nothing happens on screen until another layout call follows. The label should keep its one-third width as its page changes size, and take a new row count at once, without moving from its row.

The layout of this label is a snapshot. CalculateSizeAndPosition reads Parent.ClientRectangle, takes a third of its width less five pixels, works out a row height from the font, padding and margin, and assigns the results. Nothing in that method arranges for it to run again, and the constructor's tabPage.Controls.Add( this ) simply puts the label on the page. If the page later changes size, the label is as wide as the old page dictated.

The effect is easy to put in numbers. With a client width of 600 the label gets 600 / 3 - 5, which is 195. If the page then grows to 900, a third less the gap would be 295, but under the present lines Width remains 195 until somebody calls a layout method. Going the other way, from 600 to 300, the label should shrink to 95 and instead stays at 195, which probably pushes it over whatever occupies the rest of the row.

SetLinesUsed has the same kind of staleness, and its own comment admits it: it stores the number and tells the caller to call CalculateSizeAndPosition or SetLineNumber afterwards. Take a font height of 13, padding of 2 and margin of 4, which make a 19-pixel row. SetLinesUsed( 3 ) on a one-row label leaves the height at 19, although GetLinesUsed already answers 3. I want it to be 57 as soon as the call returns. Both gaps are one problem, because the label's bounds do not follow the things they are derived from.

The obvious cheap answer for the width is anchoring to both sides. It does not fit, because an anchored control absorbs the whole change in the parent's width instead of a third of it. From 600 to 900 the label would go from 195 to 495, not 295. The proportion has to be calculated, so the label needs to hear about the parent's client size and apply its own formula.

I considered calling the full CalculateSizeAndPosition from that notification, and decided against it. Only the width depends on the parent; the vertical position comes from the line number and the row height. The method also assigns an absolute y, so on a tab page that scrolls and happens to be scrolled, a full recalculation during a resize could make the label jump away from its neighbours. Updating the width alone avoids that and leaves the explicit layout call as the only thing that repositions the label.

ClientSizeChanged is the right event, rather than the general size event, because the formula uses the client rectangle. A vertical scroll bar that appears takes away client width without changing the outer size, and the column should narrow with it. The label's width does not influence whether a vertical bar is needed, so I see no feedback loop between the two.

The subscription has to follow the label, not the TabPage passed at construction. OnParentChanged runs when the label is added, moved or removed, so it is the natural place to drop the old parent and take the new one. I keep a reference to the parent being followed in a field, because by the time that notification arrives Parent already holds the new value and the old one would otherwise be unreachable. Moving a label from a 600-pixel page to a 900-pixel page then takes it from 195 to 295 straight away, where today it stays at 195.

The first such notification comes from inside the constructor, during Controls.Add. By then the row count and the track flag just above are assigned, and the handler needs only Parent and its client width, so running early is safe. It sets a width that an ordinary layout call would produce as well. Construction most likely goes on to do a complete layout after adding the label; I leave that order alone and only extend the comment there.

An event subscription keeps the label reachable from the page, so it must end with the label. Releasing it in Dispose covers the case where the page disposes its children without a parent-changed notification, and the release is harmless if it has already happened. I do this only when disposing explicitly, since finalisation should not touch another managed object. The width update also returns quietly if there is no parent, because a late notification should not become a null reference.

A live resize reaches extreme values that one-off layout calls rarely meet. A page squeezed to a client width of 10, which a minimised window may well cause, gives 10 / 3 - 5, that is -2. I clamp the result at zero in the shared width calculation, so both the notification and the explicit layout call get it. Every client width from 15 upwards gives exactly what the present formula gives, and nothing drawable is lost below that.

For the row count, the height does not need the parent at all, so SetLinesUsed can set Height from the row height times the count without calling the full layout. That matters for compatibility: storing a count on a label without a parent works today, while CalculateSizeAndPosition throws in that situation. A caller who still follows the old advice and lays out afterwards ends up with the same bounds. Zero or a negative count is not corrected here, as the existing multiplication does not correct it either.

Sharing the pieces means rewriting the middle of CalculateSizeAndPosition. Today it sets Width, then Height to one row, then reads Height back to find y, multiplies Height by the span and finally sets Location. I would rather have the row height as a value of its own, compute y from it, and apply everything with one SetBounds. For line 2 with three rows the result is still x 5, y 57 and height 57, but the label no longer passes through intermediate sizes. A missing parent still throws there before any bound is touched.

I leave font changes out on purpose. A new font alters the row pitch, so reacting here would move this label's y while other controls on the page may keep the old pitch. One thing remains to be checked elsewhere: code that sets this label's Width by hand would now be overruled at the next page resize. That would go against the one-third rule the method already applies, so I think it is unlikely.

A test should put a label on a page with a client width of 600, resize to 900 and then 300, and expect 195, 295 and 95 with Location and Height untouched. It should move the label to a second page, then resize the first and see no reaction. It should call SetLinesUsed( 3 ) and expect three times the one-row height at once, including for a label removed from its page. Last, it should squeeze the page to 10 pixels and expect a width of zero, and resize the page after disposing the label without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Label that shows a field's caption in the left third of its tab row; its value, if numeric,
-    /// sets how many rows it spans.
+    /// sets how many rows it spans. The label keeps to its third when the tab page changes size
+    /// or when it is moved to another parent.
     /// </summary>
     public class CDetailsStatic : System.Windows.Forms.Label
     {
@@ -18,6 +19,7 @@
         private string m_csFieldType;      // the type of field: CFieldType
         private int   m_nLinesUsed;     // how many lines the control consumes
         private bool  m_bTrack;         // set to true to track this field on the printed answer
+        private Control m_followedParent; // the parent whose client size is being followed, or null
 
         // The class constructor 
         public CDetailsStatic(  TabPage tabPage,
@@ -63,7 +65,8 @@
             } catch { }
             m_bTrack = bTrack;
 
-            // add the control into the list of the tab page
+            // add the control into the list of the tab page. This raises OnParentChanged, which
+            // starts following the client size of the page.
             tabPage.Controls.Add( this );
 
             ////////////////////////////////////////////////////////////////////////
@@ -79,6 +82,60 @@
         {
         }
 
+        // stop following the parent when the label is disposed
+        protected override void Dispose( bool bDisposing )
+        {
+            // During finalisation other objects must be left alone.
+            if( bDisposing )
+            {
+                FollowParent( null );
+            }
+            base.Dispose( bDisposing );
+        }
+
+        // the label was added to a parent, moved to another one or removed
+        protected override void OnParentChanged( EventArgs e )
+        {
+            FollowParent( this.Parent );
+            UpdateWidth();
+            base.OnParentChanged( e );
+        }
+
+        // follow the client size of the given parent instead of the previous one; null follows nothing
+        private void         FollowParent( Control parent )
+        {
+            if( m_followedParent == parent )
+            {
+                return;
+            }
+            if( m_followedParent != null )
+            {
+                m_followedParent.ClientSizeChanged -= new EventHandler( FollowedParent_ClientSizeChanged );
+            }
+            m_followedParent = parent;
+            if( m_followedParent != null )
+            {
+                m_followedParent.ClientSizeChanged += new EventHandler( FollowedParent_ClientSizeChanged );
+            }
+        }
+
+        // the client area of the parent has a new size
+        private void         FollowedParent_ClientSizeChanged( object sender, EventArgs e )
+        {
+            UpdateWidth();
+        }
+
+        // fit the width to the parent. Position and height do not depend on the parent's size, so
+        // they are left alone; this also keeps the label in place on a scrolled page.
+        private void         UpdateWidth()
+        {
+            if( this.Parent == null )
+            {
+                return;
+            }
+            this.Width = GetColumnWidth();
+        }
+
         // get track
         public bool          GetTrack()
         {
@@ -97,24 +154,35 @@
             return m_nLinesUsed;
         }
 
-        // recalculate the size and position of the label
-        public void          CalculateSizeAndPosition()
+        // get the width of the caption column: a third of the parent's client width, less a gap
+        private int          GetColumnWidth()
         {
             // Parent must be set, or this throws.
             Rectangle r = Parent.ClientRectangle;
             // Integer division. For example, a client width of 600 gives a width of 195.
-            this.Width  = r.Width / 3 - 5;
-            this.Height = this.Font.Height + 
-                          this.Padding.Top + this.Padding.Bottom + 
-                          this.Margin.Top + this.Margin.Bottom;
+            // A client width below 15 would give a negative result, so it stops at zero.
+            return Math.Max( 0, r.Width / 3 - 5 );
+        }
+
+        // get the height of a single row. For example, a font height of 13 plus padding of 2
+        // plus margin of 4 gives 19.
+        private int          GetRowHeight()
+        {
+            return this.Font.Height + 
+                   this.Padding.Top + this.Padding.Bottom + 
+                   this.Margin.Top + this.Margin.Bottom;
+        }
+
+        // recalculate the size and position of the label. Parent must be set, or this throws.
+        public void          CalculateSizeAndPosition()
+        {
+            int nRowHeight = GetRowHeight();
             int x = 5;
-            // y is taken from the single-row height before it is multiplied by the span. This
-            // keeps every control on the same row pitch. For example, a font height of 13 plus
-            // padding of 2 plus margin of 4 gives 19, so line 2 sits at y 57.
-            int y = (m_nLineNumber + 1) * this.Height;
-            // With the 19-pixel row above and three lines used, the height becomes 57.
-            this.Height *= m_nLinesUsed;
-            this.Location = new Point(x,y);
+            // y is taken from the single-row height, not from the height of the whole span. This
+            // keeps every control on the same row pitch. With a 19-pixel row, line 2 sits at y 57.
+            int y = (m_nLineNumber + 1) * nRowHeight;
+            // With the same 19-pixel row and three lines used, the height becomes 57.
+            this.SetBounds( x, y, GetColumnWidth(), nRowHeight * m_nLinesUsed );
         }
 
         // set the line number for this details control, and automatically recalculate its size and position
@@ -127,9 +195,10 @@
         // set the number of lines this details control consumes
         public void          SetLinesUsed(int nLines)
         {
-            // This does not resize the label. Call CalculateSizeAndPosition or SetLineNumber
-            // afterwards.
             m_nLinesUsed = nLines;
+            // Only the height depends on the span. The label stays on its row, and no parent is
+            // needed.
+            this.Height = GetRowHeight() * m_nLinesUsed;
         }
 
         // set the height of this details control in pixels, and automatically recalculate other sizes and positions
